The entity comparer used for sorting in templates can order by up to three attributes, but always ascending. A document author who wants the newest entries first, or the highest rating first and then names from A to Z, cannot get that order, and reversing the finished list turns every key around at once.

Let each of the three sort criteria be set to descending independently of the others. Ascending stays the default, so code that sets only the criteria and the culture keeps its present order. Null entities stay at the front whatever the directions.

The `Compare` method of `EntityAttributeComparer` repeats the same steps for `Criterion1`, `Criterion2` and `Criterion3`. It asks the first entity's storage for the data type, reads the attribute from both entities in `Culture`, and passes the two strings to `CompareHelper` with x's value first. A non-zero result is returned at once. Nothing in that sequence can turn a key around, so ascending is the only order available.

That is a real gap for document templates. Dates are the obvious case, because a change list usually reads newest first, and ratings or priorities are similar. The comparer already has the hard part, which is typed comparison with a fallback to text. Only the direction is missing.

A caller could sort ascending and reverse the list afterwards, but that only helps with a single key. Suppose two entities share a status of "Open" and carry the names "Alpha" and "Beta". Reversing the whole list to get statuses in descending order also puts "Beta" before "Alpha". A mixed order needs the direction inside the comparer, at the level of each criterion.

So I want one Boolean per criterion, next to the criteria themselves: `Criterion1Descending`, `Criterion2Descending` and `Criterion3Descending`. A Boolean property defaults to false, and false means ascending. The interpreter creates this comparer with an object initializer that sets the three criteria and the culture. That code still compiles and still gets the ascending order.

One flag for the whole comparer would be smaller, but it would only repeat what reversing the list does. Another option is to encode the direction in the criterion string, for instance with a leading minus sign. I reject that because the string goes straight to `GetAttributeDataType` and `GetAttributeValue` as an attribute name, and a marker in it could collide with a real name. Separate properties keep the names untouched.

With a direction added, the three copies of the read-and-compare sequence would each need the same branch. I would rather move the sequence into one private method, `CompareByCriterion`, which takes the two entities, the attribute name and the direction. `Compare` then holds only the precedence rule: try the first key, then the second, and return whatever the third says. The reads happen in the same order as before, and the second key is still read only when the first compares equal.

For the descending case I swap the two strings passed to `CompareHelper` and leave the returned number alone. Negating looks simpler, but the fallback is `String.Compare`, whose contract promises only a sign and no particular magnitude. Negating `Int32.MinValue` gives the same negative number back in unchecked arithmetic, so a negation would rest on a value range nobody guarantees. Swapping the operands has no such corner.

It matters that I swap the values and not the entities. The data type comes from x's storage, and the comment beside that line already says this relies on both entities declaring the attribute the same way. If the descending branch exchanged x and y before the lookup, the type would come from the other entity, and the two directions could disagree about how to compare the same pair. Reading the type and both values first keeps that rule identical in both directions.

Take an Integer attribute as `Criterion1`, with "9" on x and "10" on y. Today `Compare` passes "9" and "10" in that order, both parse as integers, and the result is -1, so 9 comes first. Under the new code with the flag left false, the call and the result are the same. With `Criterion1Descending` set to true, the helper receives "10" and "9" and returns 1, so 10 comes first.

A mixed case shows the precedence. Let both entities have "Open" for the first key and the dates "2024-01-15" on x and "2023-05-01" on y for the second, declared as Date. The first key gives 0 in either direction, since swapping equal strings changes nothing. The second key gives 1 today, which puts the 2023 entry first. With only `Criterion2Descending` set, it gives -1 and the 2024 entry leads, while the first key still sorts ascending.

Null entities need a decision. `Compare` deals with them before it looks at any criterion, and I leave it that way, so they stay in front even when all three keys are descending. A null entity has no attribute value to turn around, and moving it according to the first flag would be an odd side effect. The comment above those checks should say so, because with directions in play a reader may well wonder.

An empty attribute value is a different matter. It does not parse as a number or date, so it goes through the text fallback, where an empty string sorts before any ordinary text. Ascending therefore puts entries without a value first, and descending puts them last. That follows from a plain reversal of the key and suits a newest-first list, so I add no special rule for it.

One existing weakness carries over. When an Integer attribute holds a mix of parsable and unparsable strings, some pairs compare as numbers and others as text, and such an order is not always consistent across three values. Descending mirrors that behaviour and makes it neither better nor worse. Changing the fallback would alter today's ascending results, which is outside this request. The class summary and the description at the top should mention the direction, since both describe how the ordering works.

A test should pin down that a comparer with no flag set gives the ascending results, with "9" before "10" for an Integer attribute. It should then set each flag alone and check that only that key turns, and that a tie on a descending key still falls through to the next one. Null against non-null should give -1 with every flag set. Template authors gain nothing until the code that builds the comparer from template parameters sets these properties. That step probably needs its own decision on syntax, so I keep it separate.

@@ -4,7 +4,8 @@
  * three attributes, an equality comparer for shapes, and two queue extensions. The entity comparer
  * reads each attribute as a culture-specific string. For each criterion it compares the strings as
  * integers, floats or dates when the first entity's storage declares that data type and both
- * strings parse. Otherwise it falls back to plain string comparison. The types share no state.
+ * strings parse. Otherwise it falls back to plain string comparison. Each criterion sorts in
+ * ascending order unless it is marked as descending. The types share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
 
     /// <summary>
     /// Orders entities by Criterion1, then Criterion2, then Criterion3, moving to the next key only
-    /// when the previous one compares equal. Attribute values are read in Culture, so the culture
-    /// also affects how numbers and dates parse as text.
+    /// when the previous one compares equal. Every key sorts ascending by default and can be turned
+    /// to descending independently of the other two. Attribute values are read in Culture, so the
+    /// culture also affects how numbers and dates parse as text.
     /// </summary>
     public sealed class EntityAttributeComparer : Comparer<IEntity>
     {
@@ -129,6 +131,33 @@
         }
 
         public String Criterion3
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to sort Criterion1 in descending order. The default is ascending.
+        /// </summary>
+        public Boolean Criterion1Descending
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to sort Criterion2 in descending order. The default is ascending.
+        /// </summary>
+        public Boolean Criterion2Descending
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to sort Criterion3 in descending order. The default is ascending.
+        /// </summary>
+        public Boolean Criterion3Descending
         {
             get;
             set;
@@ -186,6 +215,27 @@
             return String.Compare(xValue, yValue);
         }
 
+        /// <summary>
+        /// Compares both entities on a single attribute. For a descending criterion the two values
+        /// are swapped rather than the result negated, because String.Compare only promises a sign.
+        /// Equal values give 0 in either direction.
+        /// </summary>
+        private Int32 CompareByCriterion(IEntity x, IEntity y, String criterion, Boolean descending)
+        {
+            AttributeDataType type = x.Storage.GetAttributeDataType(criterion);
+            // The data type is always taken from x's storage, while the values come from each
+            // entity. This works as long as both entities declare the attribute the same way.
+            String xAttributeValue = x.GetAttributeValue(criterion, Culture, false);
+            String yAttributeValue = y.GetAttributeValue(criterion, Culture, false);
+
+            if (descending)
+            {
+                return CompareHelper(type, yAttributeValue, xAttributeValue);
+            }
+
+            return CompareHelper(type, xAttributeValue, yAttributeValue);
+        }
+
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework",
             MessageId = "System.DateTime.TryParse(System.String,System.DateTime@)"),
          SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison",
@@ -193,7 +243,8 @@
          SuppressMessage("Microsoft.Globalization", "CA1306:SetLocaleForDataTypes")]
         public override Int32 Compare(IEntity x, IEntity y)
         {
-            // Null entities sort before non-null ones, and two nulls count as equal.
+            // Null entities sort before non-null ones, and two nulls count as equal. The sort
+            // directions apply to attribute values only, so they do not move null entities.
             if (x == null && y == null)
             {
                 return 0;
@@ -207,39 +258,21 @@
                 return 1;
             }
 
-            //1
-            AttributeDataType type = x.Storage.GetAttributeDataType(Criterion1);
-            // The data type is always taken from x's storage, while the values come from each
-            // entity. This works as long as both entities declare the attribute the same way.
-            String xAttributeValue = x.GetAttributeValue(Criterion1, Culture, false);
-            String yAttributeValue = y.GetAttributeValue(Criterion1, Culture, false);
-
-            Int32 res = CompareHelper(type, xAttributeValue, yAttributeValue);
+            Int32 res = CompareByCriterion(x, y, Criterion1, Criterion1Descending);
             if (res != 0)
             {
                 return res;
             }
 
-            //2
-            type = x.Storage.GetAttributeDataType(Criterion2);
-            xAttributeValue = x.GetAttributeValue(Criterion2, Culture, false);
-            yAttributeValue = y.GetAttributeValue(Criterion2, Culture, false);
-
-            res = CompareHelper(type, xAttributeValue, yAttributeValue);
+            res = CompareByCriterion(x, y, Criterion2, Criterion2Descending);
             if (res != 0)
             {
                 return res;
             }
 
-            //3
-            type = x.Storage.GetAttributeDataType(Criterion3);
-            xAttributeValue = x.GetAttributeValue(Criterion3, Culture, false);
-            yAttributeValue = y.GetAttributeValue(Criterion3, Culture, false);
-
-            res = CompareHelper(type, xAttributeValue, yAttributeValue);
             // The third criterion's result is returned as is, so entities equal on all three keys
             // compare as 0.
-            return res;
+            return CompareByCriterion(x, y, Criterion3, Criterion3Descending);
         }
     }
 
